Read and write requests are always split into 512-byte chunks, and that figure is fixed in several places in the serializer. Some components and links need smaller (or larger) request messages, and today the only way to get them is to split requests by hand. The block should let a caller choose the chunk size per request, keep 512 as the default so existing traffic is byte-for-byte the same, and reject sizes the message format cannot carry. Callers should also be able to find out in advance how many messages a request will produce.

Today ToByteArray splits every Read and Write request into pieces of at most 512 bytes. The figure appears three times: in the loop count `(totalDataLength + 511) / 512`, in `const int packetMaxSize = 512`, and indirectly in the 1048-byte scratch buffer, whose comment says it is sized for an 11-byte header plus a 512-byte chunk. Nothing outside the method can influence any of them, so a component or transport that wants shorter request messages cannot get them from this class.

The feature is an instance setting for the chunk size, defaulting to 512. Because it is per block, a caller such as the helper that builds Read and Write blocks with object initializers can add one more assignment, and everyone else keeps today's behaviour untouched. A process-wide static setting would be simpler to wire, but it would quietly change every other request that happens to be in flight, which is not what a per-component need calls for.

Not every value can be allowed. The address for chunk i is `Address + (dataOffset / 2)`, where `dataOffset = packetMaxSize * i`, so each address unit holds two bytes. An odd chunk size would make that division drop half a unit and the chunks would overlap or leave gaps in memory. The size also ends up in the 16-bit read/write length field, and for a Write the custom data length is `6 + currentLength`, which also goes out as two bytes. So the size must be even, at least 2, and no more than 65528, which is `ushort.MaxValue - 7`: even, and 6 plus it is 65534, still fitting in 16 bits. I reject anything else in the property setter with an ArgumentOutOfRangeException carrying the value and a message. The file has no exceptions of its own so far, but silently clamping would send different messages from the ones the caller asked for, which is worse.

The scratch buffer needs care. It is shared by every branch: SeedKey and the generic else branch copy the whole of Data in after the status byte at index 5, so today they can hold up to 1043 bytes of Data. If I sized the buffer to exactly header plus chunk, a caller who lowered the chunk size would shrink that limit for unrelated commands. So the buffer becomes the larger of 1048 and the header size plus the chunk size. At the default that is still 1048, so nothing changes. Above roughly 1037 bytes it grows so that a full Write chunk fits.

I also give the 11-byte header a name, since the buffer size now depends on it and ToByteArray already writes `customDataLength = 11` for the start of the write payload. That assignment uses the same constant. The Parse path has its own literal 11 for the start of a Read reply's payload. That is about incoming data, not chunking, so I leave it alone.

The loop count moves into a read-only property that reports how many messages ToByteArray will produce: for Read and Write, one per started chunk of ReadWriteLength with a minimum of one, and for every other command exactly one, since those branches always add a single buffer. ToByteArray then uses that property as its loop count, so the two can never disagree. A caller that has to wait for one reply per request message can ask it up front instead of repeating the arithmetic.

The last-chunk formula `packetMaxSize - (bytesSent % totalDataLength)` looks tied to 512, but it holds for any chunk size C. When there is more than one chunk, the total is greater than C, and on the final chunk bytesSent is C times the chunk count. That is at least the total and less than total plus C, so less than twice the total. The modulo is therefore just the overshoot, and the result is total minus C times (count minus 1), the real remainder. When the total is an exact multiple, `totalDataLength / bytesSent` is 1 on the final chunk and the full C is used. Earlier chunks have bytesSent no larger than the total, so they also get C. I keep the formula. Only packetMaxSize changes from a constant to a local read from the property. The `(ushort)` cast still applies to the int result of the conditional, as it did with the constant.

Take a Write of 1000 bytes at Address A as an example. With the default, the count is (1000 + 511) / 512 = 2. Chunk 0 covers 512 bytes at A with a custom length of 518. Chunk 1 has bytesSent 1024, 1000 / 1024 is 0, and its length is 512 − 24 = 488 at A + 256 with a custom length of 494. That is exactly what the present lines produce. With the chunk size set to 256, the count is (1000 + 255) / 256 = 4. Lengths are 256, 256, 256 and, on the last one, bytesSent 1024 gives 256 − 24 = 232. Addresses are A, A + 128, A + 256 and A + 384. The lengths add up to 1000 and the address ranges tile without overlap. A Read of 0 bytes still yields one message of length 0 under either setting, because of the Math.Max with 1.

At the other end, a Read of 65535 bytes with the chunk size at the 65528 limit gives two chunks: 65528, then 65528 − (131056 % 65535) = 65528 − 65521 = 7. The scratch buffer is 65539 bytes, enough for the header and a full chunk. Reads copy the whole of Data into it, which the helper's Read initializer leaves empty, and for Writes the largest copy is 11 + 65528 bytes. The custom length of a Read stays 6, regardless of size.

Commands other than Read and Write ignore the setting. HeaderRead still goes through the else branch as a single message, as before. I do not change how it is serialized, because that is a separate question from chunk size and callers may depend on its current shape. The combined block from the list overload of Parse keeps the default chunk size. It describes a received reply, and guessing the sender's chunking from block lengths would be speculation.

Documentation follows the code. The class summary gains a sentence about chunking, and the constructor's summary mentions the 512 default alongside WaitForResponse. The comments in ToByteArray that quote 512 as fact become examples at the default, such as chunk 1 starting at Address + 256 with 512-byte chunks. Otherwise they would be wrong as soon as someone changes the size. The backing field is initialized from the default constant, so objects created by initializers, by Parse, or by the parameterless constructor all start at 512 without touching the constructor body.

Compatibility: no public name changes, no existing default moves, and at the default the bytes sent are identical. The gateway that calls ToByteArray keeps receiving the same list for existing requests. The helper's Read and Write initializers compile unchanged. The only new failure is the setter refusing a bad size, and that happens only for code that opts in.

Tests should pin down the following. At the default, Writes of 1000 and 1024 bytes produce exactly the present buffers. With 256, a 1000-byte Write produces lengths 256/256/256/232 at addresses stepping by 128, and the written payloads concatenate back to Data. The count property agrees with the number of buffers for Read, Write, SeedKey and a zero-length Read. Odd values, 0, negative values and 65530 are rejected, while 2 and 65528 are accepted. A SeedKey with 1000 bytes of Data still serializes after the chunk size is set to 2.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Packs and unpacks one command block: bytes 0-1 carry the custom data length, 2-3 the
 	/// command, 4 the status, 5-8 the address and 9-10 the read/write length, all big-endian.
+	/// Read and Write requests are split into chunks of at most MaxChunkSize bytes each, 512 unless
+	/// the caller sets another size.
 	/// </summary>
 	public class ComponentElinkBlockData
 	{
@@ -30,6 +32,30 @@
 
 		private const int CustDataLengthMsb = 0;
 		private const int CustDataLengthLsb = 1;
+
+		/// <summary>
+		/// Read and Write requests carry an 11-byte header: custom data length, command, status,
+		/// address and read/write length. Any write payload follows it.
+		/// </summary>
+		private const int HeaderSize = 11;
+
+		/// <summary>
+		/// Chunk size used for Read and Write requests unless a caller asks for another one.
+		/// </summary>
+		private const int DefaultMaxChunkSize = 512;
+
+		/// <summary>
+		/// Largest chunk a request may ask for. A Write chunk declares a custom data length of six
+		/// plus its payload, and both that and the read/write length have to fit in 16 bits. The
+		/// limit is even so that chunk offsets stay whole address units.
+		/// </summary>
+		private const int MaxChunkSizeLimit = ushort.MaxValue - 7;
+
+		/// <summary>
+		/// Smallest scratch buffer ToByteArray uses, so that other requests can still append as
+		/// much Data after the status byte as with the default chunk size.
+		/// </summary>
+		private const int MinScratchSize = 1048;
 
 		#endregion Private Constants
 
@@ -108,7 +134,8 @@
 		#region Constructors
 
 		/// <summary>
-		/// New blocks expect a reply unless the caller clears WaitForResponse.
+		/// New blocks expect a reply unless the caller clears WaitForResponse, and split Read and
+		/// Write requests into chunks of 512 bytes unless the caller sets MaxChunkSize.
 		/// </summary>
 		public ComponentElinkBlockData()
 		{
@@ -138,6 +165,42 @@
 		public int ExpectedMessageLength { get; set; }
 
 		public bool WaitForResponse { get; set; }
+
+		/// <summary>
+		/// Largest number of data bytes one Read or Write request message covers. It must be an
+		/// even number from 2 up to 65528, because each address unit holds two bytes and the
+		/// lengths are sent as 16-bit values. Other commands ignore it.
+		/// </summary>
+		public int MaxChunkSize
+		{
+			get => _maxChunkSize;
+			set
+			{
+				if (value < 2 || value > MaxChunkSizeLimit || value % 2 != 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The chunk size must be an even number from 2 to " + MaxChunkSizeLimit + ".");
+				}
+
+				_maxChunkSize = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of messages ToByteArray produces for this block: for Read and Write one per
+		/// started MaxChunkSize bytes of ReadWriteLength, at least one, and always one otherwise.
+		/// </summary>
+		public int ChunkCount
+		{
+			get
+			{
+				if (Command != ComponentCommand.Read && Command != ComponentCommand.Write)
+				{
+					return 1;
+				}
+
+				return Math.Max(1, (ReadWriteLength + MaxChunkSize - 1) / MaxChunkSize);
+			}
+		}
 
 		#endregion Public Properties
 
@@ -241,9 +304,9 @@
 		{
 			var result = new List<byte[]>();
 			var customDataLength = StatusIndex + 1;
-			// A 1048-byte scratch buffer is enough for an 11-byte header plus a 512-byte chunk.
-			// The same buffer is reused for every chunk, and each result is a trimmed copy.
-			var raw = new byte[1048];
+			// The scratch buffer holds the 11-byte header plus one chunk, and is never smaller than
+			// 1048 bytes. The same buffer is reused for every chunk, and each result is a trimmed copy.
+			var raw = new byte[Math.Max(MinScratchSize, HeaderSize + MaxChunkSize)];
 			var customDataLengthValue = 0;
 
 			if (Command == ComponentCommand.Read || Command == ComponentCommand.Write)
@@ -251,24 +314,25 @@
 				// Read or write request, need to possibly split into multiple messages
 
 				var totalDataLength = ReadWriteLength;
-				// One chunk per started 512 bytes, and one for a length of 0. For example, a length
-				// of 1000 or 1024 gives 2 chunks.
-				var loops = Math.Max(1, (totalDataLength + 511) / 512);
-				const int packetMaxSize = 512;
+				// One chunk per started MaxChunkSize bytes, and one for a length of 0. With the
+				// default of 512, a length of 1000 or 1024 gives 2 chunks.
+				var loops = ChunkCount;
+				var packetMaxSize = MaxChunkSize;
 
 				for (var i = 0; i < loops; i++)
 				{
 					var dataOffset = packetMaxSize * i;
 					// The address advances by half the byte offset, so each address unit holds two
-					// bytes. For example, chunk 1 starts at Address + 256.
+					// bytes. For example, with 512-byte chunks chunk 1 starts at Address + 256.
 					var offset = Address + (dataOffset / 2);
 
 					var bytesSent = packetMaxSize * (i + 1);
 					var currentLength = totalDataLength;
 					if (loops > 1)
 					{
-						// Full chunks are 512 bytes. The last chunk is 512 minus the overshoot,
-						// for example 1000 bytes gives 512 then 512 - (1024 % 1000) = 488.
+						// Full chunks are packetMaxSize bytes. The last chunk is packetMaxSize minus
+						// the overshoot, for example 1000 bytes in 512-byte chunks gives 512 then
+						// 512 - (1024 % 1000) = 488.
 						currentLength = (ushort)((totalDataLength / bytesSent) > 0 ? packetMaxSize : packetMaxSize - (bytesSent % totalDataLength));
 					}
 
@@ -288,7 +352,7 @@
 					raw[LengthMsb] = (byte)((currentLength & 0xFF00) >> 8);
 					raw[LengthLsb] = (byte)(currentLength & 0xFF);
 					// Any write payload starts after the 11-byte header.
-					customDataLength = 11;
+					customDataLength = HeaderSize;
 
 					// Fill raw array with all values
 					var resultBuffer = FinishDataArray(raw, customDataLengthValue, customDataLength, Command == ComponentCommand.Write ? currentLength : 0, Command == ComponentCommand.Write ? dataOffset : 0);
@@ -360,6 +424,8 @@
 
 		private byte[] _data = { };
 
+		private int _maxChunkSize = DefaultMaxChunkSize;
+
 		#endregion Private Variables
 	}
 }
